Registering a fax number can report success without giving the user a number. If the service answers with result code 1 but an empty or blank number, the dialog still shows a success message, records the blank number locally and closes with OK. It should treat this as a failure.

After `cRegister` returns, the handler only checks `opResult.resultCode != 1`. Anything else counts as success. `opResult.Info` is then copied straight into `strUser` and passed to `albeVel.User.RigisterOnce.SetRegister`. The dialog shows "申请成功，您的传真号码是：" followed by that value and sets `DialogResult.OK`. Nothing checks that the service actually sent a number. A blank or null `Info` therefore gets stored as the registered number and shown as an empty success. Stray whitespace around the number is kept as well.

The login code only copies `strUser` and `strPwd` into its fields when both are non-empty. With a blank number it probably just does nothing. Meanwhile the user has been told registration worked, and the local registration record holds nothing useful. The right place to catch this is the dialog itself, next to the existing `resultCode` check. The same warning style and early `return` keep the form open, so the user can retry or cancel. I trim `Info` before testing it and store the trimmed value. A number padded with spaces would otherwise be saved and later compared with the padding included. A null `Info` is treated the same as an empty one.

Two examples show the difference. With `resultCode` 1 and `Info` "", the present code sets `strUser` to "" and calls `SetRegister("")`. It shows the success text with no number and closes with OK. With the new check, it warns "申请号码失败！服务未返回传真号码。" and returns. `strUser` and `strPwd` stay "", nothing is recorded, and the form stays open. With `Info` " 8001 ", the present code stores " 8001 ", and the new code stores "8001". Valid responses without padding behave exactly as before.

The header comment describes the success path. I update it so it mentions the trim and says a blank number now keeps the dialog open. A test should cover three cases: a blank `Info` with code 1 leaves `DialogResult` not OK and `strUser` empty; a padded number is trimmed; and a normal number still closes the dialog with OK.

@@ -1,9 +1,10 @@
 /*
  * Registration dialog that asks the service for a new fax number. It checks that all four fields
  * are filled and that both passwords match. It then sends the password, with the name and contact
- * as PropertyData pairs, to cRegister. On resultCode 1 it takes the new number from Info, records
- * it locally through RigisterOnce and closes with OK. Callers should read strUser and strPwd only
- * after an OK result, since otherwise they stay empty.
+ * as PropertyData pairs, to cRegister. On resultCode 1 it takes the new number from Info, trimmed;
+ * if that number is blank the dialog warns and stays open, otherwise it records the number locally
+ * through RigisterOnce and closes with OK. Callers should read strUser and strPwd only after an OK
+ * result, since otherwise they stay empty.
  */
 using System;
 using System.Drawing;
@@ -76,7 +77,14 @@
 				MessageBox.Show(this,"申请号码失败！" + opResult.Info,"信息提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
-			strUser = opResult.Info;
+			// A success code without a number is not a usable registration.
+			string strNewUser = opResult.Info == null ? "" : opResult.Info.Trim();
+			if(strNewUser == "")
+			{
+				MessageBox.Show(this,"申请号码失败！服务未返回传真号码。","信息提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			strUser = strNewUser;
 			strPwd = txtBoxPwd.Text;
 			albeVel.User.RigisterOnce.SetRegister(strUser);
 			MessageBox.Show(this,"申请成功，您的传真号码是：" + strUser,"信息提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
